The scene-view debug ray for the floor check is always blue and one unit long, while the real limit is 0.4 units, so it looks the same whether the character stands or falls. The foot fields also show no Inspector hints about how they are used.

Every second frame while checking is on, Update casts a ray down from the lower foot. Before the cast, the code draws Debug.DrawRay with Vector3.down and Color.blue, so the line is always one unit long and always blue. The floor test itself uses hit.distance > 0.4f. The drawn line is more than twice as long as the real reach, and its colour never changes. Take a floor 0.7 units below the foot. The blue line passes through that floor, so the character looks supported, yet the hit counts as too far and WyluzujOfiare is called. With a floor 0.3 units below, the picture is the same blue one-unit line. Someone tuning a level in the scene view cannot tell the two cases apart.

I keep the control flow exactly as it is and change only what is drawn. The raycast result goes into a local, trafilo. After that I draw a line whose length equals the threshold. It is green when there was a hit within reach and red when the test fails, either because the hit is too far or because nothing was hit. Under the new lines, the 0.3 case draws a green 0.4-unit line and the 0.7 case draws a red one. The 0.4 literal becomes a private constant, maksOdlegloscPodlogi, so the drawn length and the test cannot drift apart. The value stays 0.4, so the header comment's "farther than 0.4 units" remains true. When there is no hit, hit keeps its default values, but the && on trafilo keeps that distance from being read for the colour.

The public fields LewaStopa and prawaStopa are declared together on one line. That means they cannot each carry a tooltip, and the Inspector gives no hint that the left foot wins ties. I split the declaration, add a Header, and give each field a Tooltip describing when that foot is tested. Splitting the declaration keeps both names and types, so callers that assign prawaStopa in code keep working unchanged.

The behaviour under test does not change: same threshold, same one-shot ragdoll switch, same every-second-frame cadence. Existing tests that toggle SprawdzajPodloge and NieSprawdzajpodlogi should pass unchanged. Debug drawing only appears in the editor, so there is nothing new to assert.

@@ -12,8 +12,15 @@
     private ChodzenieOfiary co;
     private RaycastHit hit;
     private Ray ray;
-    public Transform LewaStopa, prawaStopa;
+    [Header("Feet")]
+    [Tooltip("Left foot. Also tested when both feet are at the same height.")]
+    public Transform LewaStopa;
+    [Tooltip("Right foot. Tested only when it is lower than the left foot.")]
+    public Transform prawaStopa;
     private Transform nizszaStopa;
+    // Farthest floor distance below the lower foot that still counts as standing; also the
+    // length of the debug ray.
+    private const float maksOdlegloscPodlogi = 0.4f;
     private bool coDrugaKlatka, czySprawdzamyPodlogePodStopami;
     private NarysujSciezke sciezka;
 
@@ -74,10 +81,13 @@
                     nizszaStopa = LewaStopa;
                 }
                 ray = new Ray(nizszaStopa.transform.position, Vector3.down);
-                Debug.DrawRay(nizszaStopa.transform.position, Vector3.down, Color.blue);
-                if (Physics.Raycast(ray, out hit))
+                bool trafilo = Physics.Raycast(ray, out hit);
+                // Green while the floor is within reach, red when this test switches to ragdoll.
+                Debug.DrawRay(nizszaStopa.transform.position, Vector3.down * maksOdlegloscPodlogi,
+                    trafilo && hit.distance <= maksOdlegloscPodlogi ? Color.green : Color.red);
+                if (trafilo)
                 {
-                    if (hit.distance > 0.4f)
+                    if (hit.distance > maksOdlegloscPodlogi)
                     {
                         // Checking is cleared before the ragdoll call, so the switch happens only
                         // once until SprawdzajPodloge is called again.
